The function-key list of an access door can mix two doors. Rows are read for the current owner, but the key and function choices, and the door handed over on delete, are looked up from whatever the owner is at that later moment. If the owner changes in between, rows of one door appear with another door's keys and functions, and a delete names the wrong door. Rows, choices and deletes should all go by the door the rows were read for. If the choices cannot be read, the list should stay as it was.

Three methods here depend on the same fact, which door the list is about, and each one asks for it separately. GetEntities passes OwnerId when it reads the links. FillControls reads OwnerId twice more, once to find the door's controller and once for the functions. DeleteEntity reads it again when a link is removed. Nothing ties these reads together, so the code is only right as long as OwnerId stays the same from the first read to the last delete.

I don't think that can be taken for granted. The two door master-details presenters construct this one with null run parameters, so the door id cannot come from the constructor there. It probably arrives later, when a door is selected in the master list, and changes with the selection. The base class decides when GetEntities and FillControls run relative to that change, and I still have to check its exact timing. The presenter shouldn't need that timing to be favourable.

Take door 7 on controller 3 and door 9 on controller 4, with link 25 belonging to door 7. The links are read while OwnerId is 7, and OwnerId becomes 9 before FillControls runs. Under the present lines FillControls looks up door 9, gives the view the keys of controller 4 and the functions of door 9, and then fills in the rows of door 7. With the new lines the lookup uses door 7, so the view gets the keys of controller 3 and the functions of door 7, which are the ones the rows refer to.

Delete has the same problem over a longer span. If door 7's rows are still on display when OwnerId is already 9, deleting link 25 today calls RemoveAssignedAccessDoorFunctionKey with door 9 and id 25. What the service does with a door that doesn't own the link I can't tell from here, but the pair is wrong in any case. Afterwards the call gets door 7 and id 25. The door is still read fresh at that moment, as now, because the removal call takes the door itself and an old copy would be worse.

The direct approach would be to ask each link for its door. I leave that alone because it gives no answer for an empty list, where the key and function choices still have to be filled. Copying OwnerId into a local in FillControls would make its two reads agree with each other, but not with the earlier read of the rows. So I remember the door id when the links are read. GetEntities takes OwnerId once, reads with it, and records it only after the read has returned, so a failed read records nothing.

I keep two ids rather than one. _readDoorId belongs to rows that have been read but not yet displayed, and _shownDoorId to the rows in the view. With a single field, reading the links of door 9 would immediately redirect a delete on door 7's rows, which are still on screen. FillControls clears the pending id as it takes it. If the base class ever fills the list without a preceding read, for example to empty it, the current OwnerId applies just as it does today and an old door is not brought back.

The order inside FillControls matters as well. Today the keys go into the view before the functions are read, so an exception from the function service leaves new keys beside the old functions and rows. I read both first, then set _shownDoorId, then fill the three parts. A failure in either read then leaves the view untouched, and deletes still follow the rows on display. This assumes the services return finished results and not lazy queries, which is probably so. The view still gets keys, functions and rows in that order.

When the owner doesn't change, every service call gets the same arguments as now, and a door that is missing or has no controller still leads to controller id 0. One limit remains: if two reads overlapped, with a second GetEntities finishing before the first FillControls, the pending id would be that of the later read. Covering that would mean carrying the door id along with the rows through the base class, which is beyond this presenter.

A test should use fake services and a fake view, read with owner 7, switch to 9, fill, and expect the keys of controller 3 and the functions of door 7. A delete of link 25 after that should pass door 7. Another case should make the function read throw and check that the view receives no fill call and that a delete still names the previously displayed door. A last one should fill without a read and expect the current owner to be used.

@@ -2,7 +2,8 @@
  * Lists one access door's function-key links and opens the add and edit dialogs for them. The
  * command codes for add, edit and delete are supplied here. GetEntities and GetEntity read links
  * through the door service. FillControls gives the view the controller's keys and the door's
- * functions before the rows.
+ * functions before the rows. The keys, the functions and later deletes all go by the door the rows
+ * were read for, even when the owner has changed since that read.
  */
 using System.Collections.Generic;
 using Dratara.Application.Commands;
@@ -20,6 +21,14 @@
     [ViewPresenter]
     public class AccessDoorFunctionKeyListViewPresenter : AssignedObjectListViewPresenter<IAccessDoorFunctionKeyListView, AccessDoorFunctionKey>, IAccessDoorFunctionKeyListViewEvents
     {
+        // The door whose links were read last and are not in the view yet; null when no read is
+        // waiting to be shown.
+        private int? _readDoorId;
+
+        // The door whose rows the view shows; null until the view has been filled. It differs from
+        // OwnerId while the rows of a newly chosen owner are not shown yet.
+        private int? _shownDoorId;
+
         public AccessDoorFunctionKeyListViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -40,7 +49,11 @@
 
         protected override IEnumerable<AccessDoorFunctionKey> GetEntities()
         {
-            return Owners.GetAccessDoorFunctionKeys(OwnerId);
+            var doorId = OwnerId;
+            var links = Owners.GetAccessDoorFunctionKeys(doorId);
+            // Noted only after the read, so a failed read leaves no door behind.
+            _readDoorId = doorId;
+            return links;
         }
 
         protected override AccessDoorFunctionKey GetEntity(int id)
@@ -50,12 +63,23 @@
 
         protected override void FillControls(AccessDoorFunctionKey[] assigned)
         {
+            // The rows belong to the door they were read for, which need not be the owner any more.
+            // Rows that come without a read of their own go by the current owner.
+            var doorId = _readDoorId ?? OwnerId;
+            _readDoorId = null;
+
             // 0 when the door is missing or has no controller id.
-            var accessControllerId = Owners.GetById(OwnerId)?.AccessControllerID ?? 0;
+            var accessControllerId = Owners.GetById(doorId)?.AccessControllerID ?? 0;
             // Gives every key of the door's controller, not only the available ones the add dialog
             // lists, so keys that rows already use are included.
-            ListView.FillFunctionKeys(GetProxyService<IAccessControllerProxyService>().GetFunctionKeysByControllerId(accessControllerId));
-            ListView.FillFunctions(GetProxyService<IFunctionService>().GetAccessDoorFunctionKeyFunctions(OwnerId));
+            var functionKeys = GetProxyService<IAccessControllerProxyService>().GetFunctionKeysByControllerId(accessControllerId);
+            var functions = GetProxyService<IFunctionService>().GetAccessDoorFunctionKeyFunctions(doorId);
+
+            // The view changes only after both reads, so a failed one leaves the previous door's
+            // keys, functions and rows together.
+            _shownDoorId = doorId;
+            ListView.FillFunctionKeys(functionKeys);
+            ListView.FillFunctions(functions);
             ListView.FillControls(assigned);
         }
 
@@ -73,8 +97,10 @@
 
         protected override void DeleteEntity(AccessDoorFunctionKey assigned)
         {
+            // The link is one of the rows shown, so its door is the one those rows were read for.
+            var doorId = _shownDoorId ?? OwnerId;
             // The door is read again, and the removal call gets it together with the link id.
-            Owners.RemoveAssignedAccessDoorFunctionKey(Owners.GetById(OwnerId), assigned.ID);
+            Owners.RemoveAssignedAccessDoorFunctionKey(Owners.GetById(doorId), assigned.ID);
         }
     }
 }
